A sample pack counts as installed as soon as its directory exists. If an extraction stops partway, for example because the app closes while files are being written, the directory stays behind with some files missing. From then on the pack is reported as available, and its preview or sample paths point at files that do not exist. The same happens when a downloaded archive extracts cleanly but lacks files the pack description refers to. A pack should only be handed out when every file it describes is on disk. Incomplete packs should be cleared and fetched again, and archives with missing files should be reported as failed downloads.

Right now `GetExternalSamplePack` decides whether a pack is present with a single `Directory.Exists(directoryPath)` check. The comment above that check admits this: a pack whose directory exists is treated as complete. `ExtractAndSaveSamplePackArchive` creates the directory first and then writes files one by one. Any interruption between those two moments leaves a directory that passes the check forever. Nothing later repairs it. `RemoveOldSamplePacks` only deletes directories that are not in the list, and an incomplete pack is in the list because the existence check put it there.

The download path has the same blind spot. After a successful extraction the coroutine adds `GenerateExternalSamplePack(samplePackPath, samplePack)` straight away. That method builds paths purely from the description: the preview path plus ".mp3" and each sample's `FilePath` plus ".opus". It never looks at what the archive actually contained. An archive that extracts without error but lacks one of those files therefore produces a pack whose paths lead nowhere, and the callback still reports true.

Take a concrete case. A pack has Id "42", PreviewPath "preview" and one sample with FilePath "kick". Suppose ".../SamplePack/42" exists and holds only preview.mp3. Today the directory check passes, nothing needs downloading, and the callback fires immediately with true. The pack's sample points at ".../SamplePack/42/kick.opus", which is missing. Under the new logic the completeness check finds ".../SamplePack/42/kick.opus" absent. The directory is logged as incomplete and deleted, the pack goes into the download list, and the caller gets its answer only after the coroutine has fetched and checked "42-opus.zip" again.

The check I want is a single helper that walks the same paths `GenerateExternalSamplePack` would produce. It tests the preview first, then each sample in order, and returns the first path that `File.Exists` rejects, or null if all are present. Returning the path rather than a bool keeps the log messages useful, because they can name exactly which file is missing. The helper works just as well when the directory is absent: it simply reports the preview path as missing. So the single call can replace the existence check without a separate branch.

For the helper to mean anything, it must derive paths exactly as the generated pack does. Otherwise a file could pass the check under one path and be handed out under another. So I pull the two path formulas into small static helpers, one for the preview with ".mp3" and one for a sample with ".opus". Both `GenerateExternalSamplePack` and `GenerateExternalSample` call them, as does the completeness check. The resulting strings are identical to what those methods build today, so every path a caller receives stays the same.

Once a directory is judged incomplete, I delete it before scheduling the download. Strictly, extraction would overwrite the files it writes, because `Directory.CreateDirectory` tolerates an existing directory and `File.Create` truncates. But leftovers from the broken attempt would otherwise sit next to the new files. Deletion can fail, for instance when a file inside is still open. `GetExternalSamplePack` runs synchronously for its caller, and it must not start throwing where it never did before. So the delete goes through a helper that catches the exception and reports it through `LogError`. If the delete fails, the download still proceeds, and the overwrite behaviour of extraction covers that case.

On the on-disk path, the notice itself is a `Debug.LogWarning`, not `LogError`. An interrupted earlier extraction is a recoverable local condition that this call repairs by itself. `LogError` also forwards to `SendSamplePackDownloaderError`, and that event should keep meaning that the downloader failed at something. A failed delete, on the other hand, does go through `LogError`, because that is a real failure.

On the download path, an archive that lacks a described file is a genuine failure of the content. There I use `LogError` with the pack Id and the missing path. I delete the directory, set `downloadSucceed` to false and move on to the next pack, exactly like a failed extraction. The loop already continues past timed-out and HTTP-failed packs, so I restructure that tail into early `continue`s. The add to `samplePackAlreadyOnDisk` becomes the last statement, reached only when extraction succeeded and nothing is missing. The failed-extraction branch keeps its current behaviour exactly: no new log message, `downloadSucceed` set to false, and the extraction helper's own deletion of the directory.

I considered leaving the deletion of such packs to `RemoveOldSamplePacks`, which would catch the directory anyway because it is not in the list. Deleting it explicitly keeps the archive-missing-files case symmetric with the failed-extraction case. It also makes the comment above `RemoveOldSamplePacks` accurate, so I extend that comment to cover both cases. The class summary at the top also describes the split as being by directory existence, and that is no longer true. I reword it to say the split is by whether every file is present, that incomplete directories are cleared, and that each extracted pack is checked.

Another option was a marker file written at the end of a successful extraction. That would detect truncated files, which the existence check does not. But it adds a new artifact to the on-disk layout, and every pack installed before the change would lack the marker, so all of them would be re-downloaded once. Checking the files the description already names needs no new stored state. It also catches the separate case where an updated pack description refers to a sample the old archive never had. I accept that a file cut off mid-write but present still passes. That is a narrower window than a whole missing file.

There is a cost. Every call to `GetExternalSamplePack` now performs one `File.Exists` per preview and per sample, on whatever thread calls it, instead of one `Directory.Exists` per pack. For packs of a few dozen samples this is cheap compared with what loading them costs afterwards. The method already touches the file system synchronously, so its threading assumptions do not change.

Callers will notice a few things. A pack that was silently broken now triggers a download, so the callback arrives asynchronously with the usual `InfoMessageChanged` progress messages instead of immediately. An archive missing files now yields false and an error event where it used to yield true. Extraction itself is untouched. The reflective test call to `ExtractAndSaveSamplePackArchive` keeps the same signature and results. Construction in `ApplicationGraph` is unaffected.

A test should cover several cases. It should create a pack directory holding only the preview and assert that the pack is scheduled for download rather than returned immediately, and that the stale directory is gone. It should check that a directory holding every described file is still returned at once with true and with the same paths as before. It should confirm that a description with no samples and a present preview counts as complete. Finally, it should feed the coroutine, or the check directly, an archive lacking one sample and verify a false result, no entry for that pack, and no directory left behind.

@@ -1,9 +1,10 @@
 /*
  * Makes sample packs available on disk as ExternalSamplePack objects. GetExternalSamplePack splits
- * the requested packs into those whose directory already exists and those still to fetch, and
- * answers at once if nothing is missing. Otherwise it runs DownloadSamplePack as a coroutine job
- * on the AsyncJobExecutor, which downloads each missing zip in turn, extracts it into the pack's
- * directory and appends the result to the shared list. After the loop it deletes pack directories
+ * the requested packs into those whose preview and sample files are all on disk and those still to
+ * fetch, clearing the directory of an incomplete pack, and answers at once if nothing is missing.
+ * Otherwise it runs DownloadSamplePack as a coroutine job on the AsyncJobExecutor, which downloads
+ * each missing zip in turn, extracts it into the pack's directory, checks that every described
+ * file is there and appends the result to the shared list. After the loop it deletes pack directories
  * not in that list and reports through the callback. Progress text goes out through
  * InfoMessageChanged, and errors are logged and forwarded to the EventManager.
  */
@@ -62,14 +63,23 @@
                 var samplePack = samplePacks[i];
                 var directoryPath = _samplePackDirectoryPath + samplePack.Id;
 
-                // Only the directory's existence is checked, not its contents, so a pack whose
-                // directory exists is treated as complete.
-                if (Directory.Exists(directoryPath))
+                // A pack counts as on disk only when its preview and every sample file it describes
+                // are present. An extraction cut short, for example by the application closing,
+                // leaves a directory with files missing; it is cleared and the pack fetched again.
+                var missingFilePath = FindMissingSampleFile(directoryPath, samplePack);
+                if (missingFilePath == null)
                 {
                     samplePackAlreadyOnDisk.Add(GenerateExternalSamplePack(directoryPath, samplePack));
                 }
                 else
                 {
+                    if (Directory.Exists(directoryPath))
+                    {
+                        Debug.LogWarning("Sample pack " + samplePack.Id + " is incomplete on disk, missing "
+                                         + missingFilePath + "; downloading it again");
+                        DeleteSamplePackDirectory(directoryPath);
+                    }
+
                     samplePackToDownload.Add(samplePack);
                 }
             }
@@ -155,19 +165,30 @@
                 // coroutine step.
                 var extractionSucceed = ExtractAndSaveSamplePackArchive(request.downloadHandler.data, samplePackPath);
                 request.Dispose();
-                if (extractionSucceed)
-                {
-                    samplePackAlreadyOnDisk.Add(GenerateExternalSamplePack(samplePackPath, samplePack));
-                }
-                else
+                if (!extractionSucceed)
                 {
                     downloadSucceed = false;
-                }
+                    continue;
+                }
+
+                // An archive can unpack without error and still lack files the pack description
+                // refers to; such a pack is discarded like a failed extraction instead of being
+                // handed out with paths to nothing.
+                var missingFilePath = FindMissingSampleFile(samplePackPath, samplePack);
+                if (missingFilePath != null)
+                {
+                    LogError("Sample pack " + samplePack.Id + " archive is missing " + missingFilePath);
+                    DeleteSamplePackDirectory(samplePackPath);
+                    downloadSucceed = false;
+                    continue;
+                }
+
+                samplePackAlreadyOnDisk.Add(GenerateExternalSamplePack(samplePackPath, samplePack));
             }
 
             // This step runs only on the download path, after every attempt. Directories of packs
             // that failed or were not requested in this call are deleted, while a failed
-            // extraction has already removed its own directory.
+            // extraction or an archive missing files has already removed its own directory.
             RemoveOldSamplePacks(samplePackAlreadyOnDisk);
 
             callback?.Invoke(downloadSucceed, samplePackAlreadyOnDisk);
@@ -267,6 +288,57 @@
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Returns the first file the pack description refers to that is absent from the pack
+        /// directory, the preview first and then the samples in order, or null when every file is
+        /// there. A missing directory yields the preview path.
+        /// </summary>
+        private static string FindMissingSampleFile(string samplePackPath, SamplePack samplePack)
+        {
+            var previewFilePath = GetPreviewFilePath(samplePackPath, samplePack);
+            if (!File.Exists(previewFilePath))
+            {
+                return previewFilePath;
+            }
+
+            foreach (var sample in samplePack.Samples)
+            {
+                var sampleFilePath = GetSampleFilePath(samplePackPath, sample);
+                if (!File.Exists(sampleFilePath))
+                {
+                    return sampleFilePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a pack directory, reporting instead of throwing when that fails, for example
+        /// when a file inside is still open.
+        /// </summary>
+        private void DeleteSamplePackDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception e)
+            {
+                LogError("Could not delete sample pack directory " + directoryPath + " error: " + e.Message);
+            }
+        }
+
+        private static string GetPreviewFilePath(string samplePackPath, SamplePack samplePack)
+        {
+            return samplePackPath + "/" + samplePack.PreviewPath + ".mp3";
+        }
+
+        private static string GetSampleFilePath(string samplePackPath, Sample.Sample sample)
+        {
+            return samplePackPath + "/" + sample.FilePath + ".opus";
+        }
+
         private void LogError(string message)
         {
             Debug.LogError(message);
@@ -286,7 +358,7 @@
         /// </summary>
         private static ExternalSamplePack GenerateExternalSamplePack(string samplePackPath, SamplePack samplePack)
         {
-            var previewFilePath = samplePackPath + "/" + samplePack.PreviewPath + ".mp3";
+            var previewFilePath = GetPreviewFilePath(samplePackPath, samplePack);
             var externalSamples = new List<Sample.Sample>();
             foreach (var sample in samplePack.Samples)
             {
@@ -305,7 +377,7 @@
 
         private static ExternalSample GenerateExternalSample(string samplePackPath, Sample.Sample sample)
         {
-            var filePath = samplePackPath + "/" + sample.FilePath + ".opus";
+            var filePath = GetSampleFilePath(samplePackPath, sample);
             return new ExternalSample(
                 sample.Id,
                 sample.Group,
